Generating a profile breaks off entirely when the details of one quest cannot be loaded. A failed lookup ends in an unhandled exception and the box keeps its old text. The user also never learns which quest caused it. Each quest that cannot be loaded should be reported once, naming its id and the reason, and the profile should still be generated from the other quests.

During the scan in GenerateProfile, each start or end line after an NPC line leads to a quest lookup. If the id is not already in questInfos, the code adds the result of WebHelper.LoadQuestDetails(idQuest) to questInfos without checking it. It then calls questInfos.FirstOrDefault(q => q.Id == idQuest). A null result from the lookup is therefore stored in the cache, and the lambda that runs next dereferences it. The later null check on questInfo never gets a chance to help. The same happens if the lookup throws, which is likely for a web-backed call. The exception leaves the click handler, nothing reaches OutputBox, and the message does not say which quest id was involved.

Take a start line for quest 45 whose lookup returns null. Today, null is added to questInfos and the FirstOrDefault on the same line throws a NullReferenceException, so the whole generation stops. With the new lines, questInfos stays clean and 45 is recorded as failed. The user sees a warning along the lines of "Could not load the details of quest 45: no details were returned." with a note that its pick-up and turn-in steps are left out. FirstOrDefault then returns null, the existing questInfo != null check skips the line, and the scan goes on. If the lookup throws, the warning carries the exception's Message in place of the fixed reason.

I keep a small list of failed ids next to the other scan lists, and I check it alongside the cache test. A quest that appears on several lines, such as a start line and later an end line for 45, then gets one lookup and one dialog, not a repeated attempt and a dialog per line. I considered gathering all failures and showing them in a single summary after the profile is written. That needs another change at the end of the method. Reporting at the point of failure also tells the user which quest is being handled while the slow lookups run, so I report in place. The dialog uses the form's own Text as its caption with a warning icon, and that needs nothing beyond System.Windows.Forms, which is already imported.

Edge cases: Pulse lines only ever read from questInfos, so a failed quest simply adds no Pulse step, just as an unknown quest does today. The final loop over questInfos no longer meets a null entry, so the template step cannot fail on one either. Entries for an NPC whose only quests failed keep empty lists and are skipped by the existing count check. Successful lookups behave exactly as before, and the output order is unchanged. The comment above the list declarations and the one above the cache test both need to mention the new list and the no-retry rule.

A test should pin down three things. A null result and a thrown exception for one id each produce exactly one warning and no crash. A second line with the same failing id triggers neither a second lookup nor a second warning. The steps for the remaining quests still appear in QuestsSorted in their original order.

@@ -26,11 +26,12 @@
 		{
 			QuesterProfile questerProfile = new QuesterProfile();
 			InitProfile(questerProfile, StringTable.PathSettings.nJ3oP6TQ2a(19728));
-			// Both lists are filled during the scan and read afterwards; questInfos also serves as
-			// a cache keyed by quest id.
+			// These lists are filled during the scan and read afterwards; questInfos also serves as
+			// a cache keyed by quest id, and failedQuestIds holds ids whose lookup failed.
 			List<string[]> blocks = new List<string[]>();
 			List<QuestWebHelper.NpcInfo> npcEntries = new List<QuestWebHelper.NpcInfo>();
 			List<QuestWebHelper.QuestDetails> questInfos = new List<QuestWebHelper.QuestDetails>();
+			List<int> failedQuestIds = new List<int>();
 			// Line endings and a marker are normalised first so that separators between blocks
 			// collapse into one char, and the text is split on that char.
 			foreach (string block in OutputBox.Text.Replace(StringTable.PathSettings.nJ3oP6TQ2a(1036), StringTable.PathSettings.nJ3oP6TQ2a(19756)).Replace(StringTable.PathSettings.nJ3oP6TQ2a(19764), StringTable.PathSettings.nJ3oP6TQ2a(19756)).Replace(Environment.NewLine + StringTable.PathSettings.nJ3oP6TQ2a(19774) + Environment.NewLine, StringTable.PathSettings.nJ3oP6TQ2a(19786)).Split(new char[]
@@ -97,10 +98,32 @@
 						if (idQuest > 0)
 						{
 							// Details are loaded once per id; a repeated id reuses the cached
-							// object.
-							if (questInfos.All(q => q.Id != idQuest))
-							{
-								questInfos.Add(WebHelper.LoadQuestDetails(idQuest));
+							// object. An id whose lookup failed is reported once and not retried.
+							if (questInfos.All(q => q.Id != idQuest) && !failedQuestIds.Contains(idQuest))
+							{
+								QuestWebHelper.QuestDetails loadedQuest = null;
+								string failure = null;
+								try
+								{
+									loadedQuest = WebHelper.LoadQuestDetails(idQuest);
+									if (loadedQuest == null)
+									{
+										failure = "no details were returned.";
+									}
+								}
+								catch (Exception ex)
+								{
+									failure = ex.Message;
+								}
+								if (loadedQuest != null)
+								{
+									questInfos.Add(loadedQuest);
+								}
+								else
+								{
+									failedQuestIds.Add(idQuest);
+									MessageBox.Show(string.Concat("Could not load the details of quest ", idQuest, ": ", failure, Environment.NewLine, "Its pick-up and turn-in steps are left out of the profile."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								}
 							}
 							QuestWebHelper.QuestDetails questInfo = questInfos.FirstOrDefault(q => q.Id == idQuest);
 							if (questInfo != null)
